A flashcard session carries its raw card counts, millisecond timings and spoken tallies, but gives no usable figure for most of them. Anyone showing how far a user got, how long the block took, how much of it was idle, the pace per card, when it ended or the share of spoken answers that were right has to redo the arithmetic and handle empty blocks and missing values alone. The session should offer these figures itself, with one clear rule for data that is absent. Stored columns, existing members and JSON output must stay as they are.

The session model is mostly a set of column mappings. It keeps CardsSeen as a plain int and DurationMs and ActiveMs as nullable millisecond counts, and it keeps SpokenCorrect next to SpokenTotal. The only figure of this kind I find beside those columns is AccuracyRatio, which turns AccuracyPct into a fraction. Everything else a progress view would want has to be worked out from the raw numbers by whoever holds the session.

That arithmetic is small but has several traps. Dividing seen cards by the total fails in a quiet way when the total is zero, because a double division gives NaN rather than an exception. The timings are nullable, so each consumer must decide what an absent value means. The spoken tallies are nullable as well. If two screens make these choices separately, they can show different numbers for the same row, and nothing in the model says which is right.

The repository returns a read-only list of sessions and builds each one from a fetched model, so the session is the object its consumers hold. That makes it the natural home for the figures. A separate helper class could do the same sums, but AccuracyRatio already sets the precedent of a computed member sitting beside its column, and a reader will look there first. I follow that pattern and mark every new member NotMapped, as AccuracyRatio is.

For progress I want two members, CardsRemaining and SeenRatio. A counter of seen cards could end up above the total, for instance if a card is shown twice; whether that happens depends on the code that fills the session, so I treat it as possible. CardsRemaining therefore stops at zero and SeenRatio stops at 1, which keeps the two in agreement. With no cards at all SeenRatio is null, since neither 0 nor 1 would be honest. I leave Completed alone: it is a stored flag, and deriving it from counts would change what it means.

For timing, Duration and ActiveDuration expose the two millisecond columns as TimeSpan values and pass null through. IdleDuration is the gap between them. It needs both values, because treating a missing active time as zero would report the whole block as idle. If the active time happens to exceed the wall clock by a little, the result is zero rather than a negative span.

Pace needs one decision. ActiveMs counts foreground time only, so it is the better basis for time per card, yet it can be null on a row that still has DurationMs. TimePerCard prefers the active time and falls back to the wall clock, which makes it available more often at the price of a looser figure on those rows. I state that in its comment so nobody takes it for pure foreground time. With no cards seen it is null, as there is nothing to divide by.

The spoken side is where I am most careful. It is tempting to let AccuracyRatio fall back to SpokenCorrect over SpokenTotal when AccuracyPct is null, but that would change a value callers get today, and its setter writes AccuracyPct, so reading from another source would make the pair lopsided. The stored percentage may also be scored by something finer than right or wrong. So SpokenRatio is its own member, computed only from the tallies, and the comment on AccuracyRatio says that it reflects the stored percentage and nothing else.

FinishedAt is StartedAt plus the wall-clock duration. StartedAt is marked ServerOnlyProperty and is not nullable, so a session built by hand probably holds the default value until something fills it. Adding a duration to that would yield a date in year 1, which looks like data but is not. I treat the default as unset and return null, and do the same when the duration is missing.

One side effect needs guarding against. A public getter is picked up by System.Text.Json unless told otherwise, so a session that is serialised somewhere would gain new keys. JsonIgnore on each new member prevents that. NotMapped alone is no signal to that serialiser. All the new members are get-only, so none of them can be filled in an object initialiser or write back into a column, and existing initialisers keep compiling.

Take a row with CardsTotal 20, CardsSeen 15, DurationMs 90000 and ActiveMs 60000. Today the session hands back exactly those four numbers. With the new members it also gives CardsRemaining 5, SeenRatio 0.75, a Duration of 90 seconds, an IdleDuration of 30 seconds and a TimePerCard of 4 seconds. If StartedAt is 10:00:00, FinishedAt is 10:01:30 with the same offset.

Now take a sparse row: CardsTotal 0, CardsSeen 0, DurationMs 5000, ActiveMs null, SpokenTotal 8, SpokenCorrect 6 and AccuracyPct null. AccuracyRatio is null at present and remains null, so the six right answers out of eight currently have no ratio anywhere. SpokenRatio gives 0.75. SeenRatio, IdleDuration and TimePerCard are all null, while CardsRemaining is 0 and Duration is 5 seconds.

Tests should pin the boundaries more than the plain sums: a zero total, more cards seen than the total, active time above wall-clock time, and each timing missing in turn. They should check that TimePerCard uses DurationMs only when ActiveMs is null, that SpokenRatio is null for a SpokenTotal of 0 or a null SpokenCorrect, and that FinishedAt is null for a default StartedAt. One more should serialise a filled session with System.Text.Json and confirm that none of the new names appear. The comment at the top of the file lists what is computed, so it has to mention these figures too.

@@ -4,7 +4,10 @@
  * optional spoken-practice results. Most properties are plain column mappings with public getters
  * and setters, so callers fill an instance and hand it on. WasSpoken and AccuracyRatio are
  * computed from the stored spoken fields and the accuracy percentage, and both are marked
- * NotMapped. StartedAt carries no Column attribute.
+ * NotMapped. The progress, timing and spoken score figures are computed from their columns in the
+ * same way. They are get-only, marked NotMapped and kept out of System.Text.Json output, and a
+ * ratio, time span or end time is null when the values it needs are missing. StartedAt carries no
+ * Column attribute, and FinishedAt is derived from it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +50,19 @@
         [Column("cards_seen")]
         public int CardsSeen { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>Cards not yet seen, never below zero.</summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int CardsRemaining => Math.Max(0, CardsTotal - CardsSeen);
+
+        /// <summary>
+        /// Share of the cards that were seen, at most 1. Null when the block has no cards, so an
+        /// empty block reads neither as untouched nor as finished.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double? SeenRatio => CardsTotal > 0 ? Math.Min(1.0, (double)CardsSeen / CardsTotal) : null;
+
         [Column("completed")]
         public bool Completed { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -54,9 +70,39 @@
         [Column("duration_ms")]
         public int? DurationMs { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>DurationMs as a time span.</summary>
+        [NotMapped]
+        [JsonIgnore]
+        public TimeSpan? Duration => DurationMs is { } ms ? TimeSpan.FromMilliseconds(ms) : null;
+
         /// <summary>Foreground-only milliseconds.</summary>
         [Column("active_ms")]
         public int? ActiveMs { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>ActiveMs as a time span.</summary>
+        [NotMapped]
+        [JsonIgnore]
+        public TimeSpan? ActiveDuration => ActiveMs is { } ms ? TimeSpan.FromMilliseconds(ms) : null;
+
+        /// <summary>
+        /// Wall clock time outside the foreground, never negative. Null unless both DurationMs and
+        /// ActiveMs are known.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public TimeSpan? IdleDuration =>
+            DurationMs - ActiveMs is { } idleMs ? TimeSpan.FromMilliseconds(Math.Max(0, idleMs)) : null;
+
+        /// <summary>
+        /// Average time per seen card. Uses ActiveMs, or DurationMs when ActiveMs is null, so it
+        /// can include idle time in that case. Null when no card was seen or no timing is known.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public TimeSpan? TimePerCard =>
+            CardsSeen > 0 && (ActiveMs ?? DurationMs) is { } ms
+                ? TimeSpan.FromMilliseconds((double)ms / CardsSeen)
+                : null;
 
         [Column("section_index")]
         public int? SectionIndex { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -83,6 +129,14 @@
         public int? SpokenCorrect { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// SpokenCorrect over SpokenTotal. Null when nothing was spoken or SpokenCorrect is null.
+        /// Independent of AccuracyPct, which is stored separately.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double? SpokenRatio => SpokenTotal is > 0 ? (double?)SpokenCorrect / SpokenTotal : null;
+
+        /// <summary>
         /// Stored as a 0 to 100 percentage. AccuracyRatio divides by 100 on read and multiplies by
         /// 100 on write, so 85 reads as 0.85 and setting the ratio to 0.5 stores 50. Null passes
         /// through unchanged both ways.
@@ -90,7 +144,10 @@
         [Column("accuracy_pct")]
         public double? AccuracyPct { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        /// <summary>AccuracyPct (0–100) as a 0–1 ratio.</summary>
+        /// <summary>
+        /// AccuracyPct (0–100) as a 0–1 ratio. Reflects the stored percentage only; SpokenRatio
+        /// gives the score from the spoken counts.
+        /// </summary>
         [NotMapped]
         public double? AccuracyRatio { get => AccuracyPct / 100.0; set => AccuracyPct = value * 100.0; }
 
@@ -101,5 +158,14 @@
         [ServerOnlyProperty]
         [NotMapped]
         public DateTimeOffset StartedAt { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// StartedAt plus the wall clock duration. Null when DurationMs is null or StartedAt still
+        /// has its default value.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTimeOffset? FinishedAt =>
+            StartedAt != default && Duration is { } duration ? StartedAt + duration : null;
     }
 }
